Assigning an association end that an entity already has should do nothing. Today that holds only when the very same reference is passed. If NHibernate has left a lazy proxy in the field and the caller passes the loaded object behind it, the setter treats this as a move and takes the entity off its parent, then puts it back. This affects the Organization and Project parents of UniqueIdSettings and both ends of ViewGroupProjectGroup. A proxy and its loaded object should count as the same end, so no detach or attach happens. Real moves and clearing to null must work as before.

Each of the four association setters opens with a ReferenceEquals test between the backing field and the incoming value, and everything that follows depends on it. The comment in ParentAsOrganization says that assigning the same parent again makes no calls and that only a change of reference runs the detach and attach steps. That would be enough if one row were always one reference. With lazy loading it is not: the field can hold a proxy while the caller holds the real object that the proxy stands for.

Callers do run into this combination. Organization sets item.ParentAsOrganization = this, Project does the same with ParentAsProject, and ViewGroup assigns item.ViewGroup = this. Inside those classes, this is the loaded object and not the proxy. If the item came from the database with a proxy in its field, the two references differ although the parent is the same. The old end is then told to drop the item and the new end to take it, and both are one object. At best that is wasted work. It probably also touches the parent's collection, which can change item order or mark it dirty, though I would check that in the parent classes.

Take a UniqueIdSettings whose _parentAsOrganization is a proxy P for the Organization with Id 7, and a caller that assigns the loaded object O behind P. Under the present condition ReferenceEquals(P, O) is false, so the setter enters the block, detaches, stores O and attaches. Under the new condition P resolves to O, the two match, and the block is skipped; the field simply keeps P. If the caller instead assigns a different Organization with Id 9, P still resolves to O, which is not that object, so the move runs in the same order as today.

I put the decision in one small internal helper, AssociationIdentity.IsSameEnd, because all four setters ask the same question and the two entity classes share no place for it in these lines. Comparing Id values is the obvious alternative, but unsaved parents probably all carry the same default Id, so two distinct new parents could look like one. Comparing with == has a similar weakness, since it would follow whatever equality the parent types define. Reference identity after unwrapping keeps the present meaning of the test and removes only the false difference that the proxy introduces.

The order inside the helper matters. Identical references return true at once, so assigning the same proxy again loads nothing. If exactly one side is null the answer is false without touching the other side, so clearing a parent or setting a first one costs no extra load during the comparison. Only when both sides are non-null and different does it unwrap them, initializing a proxy that is not loaded yet.

That last case has a cost: replacing an unloaded proxy with another object loads the old end during the comparison. The old end is about to be called to release the item anyway, which probably loads it too, so I expect the load to happen earlier rather than in addition. If a proxy cannot be initialized, the exception now surfaces before either end has been called or the field has changed, which is a cleaner place to fail. Unwrapping both sides also covers the reverse case, where the field holds the loaded object and the caller passes the proxy.

The comments in ParentAsOrganization and ProjectGroup that speak of a change of reference would become untrue, so they need new wording. The notes above the ParentAsProject and ViewGroup conditions still hold. Signatures stay as they are, so callers compile unchanged.

A test should put an initialized proxy in each of the four fields, assign the object behind it, and check that neither the detach nor the attach call is made. It should repeat that with the roles swapped. Alongside, it should pin that moving to a different parent calls the old end once and then the new end once, and that assigning null calls only the old end.

@@ -319,9 +319,10 @@
             }
             set
             {
-                // Assigning the same parent instance again is a no-op and makes no calls. Only a
-                // change of reference runs the detach and attach steps below.
-                if (!ReferenceEquals(_parentAsOrganization, value))
+                // Assigning the same parent again is a no-op and makes no calls, also when one side
+                // is a lazy proxy and the other the object behind it. Only a change to a different
+                // parent runs the detach and attach steps below.
+                if (!AssociationIdentity.IsSameEnd(_parentAsOrganization, value))
                 {
                     if (!ReferenceEquals(_parentAsOrganization, null))
                     {
@@ -370,7 +371,7 @@
             {
                 // Works the same way as ParentAsOrganization. The two parent setters are
                 // independent: setting one neither reads nor clears the other.
-                if (!ReferenceEquals(_parentAsProject, value))
+                if (!AssociationIdentity.IsSameEnd(_parentAsProject, value))
                 {
                     if (!ReferenceEquals(_parentAsProject, null))
                     {
@@ -775,6 +776,42 @@
     }
 
     /// <summary>
+    /// Tells the association setters whether two references stand for the same end of a link. A
+    /// lazy proxy and the object behind it count as one end.
+    /// </summary>
+    internal static class AssociationIdentity
+    {
+        internal static bool IsSameEnd(object current, object value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            // Null never matches an object, so no proxy has to be loaded to answer this case.
+            if (ReferenceEquals(current, null) || ReferenceEquals(value, null))
+            {
+                return false;
+            }
+            return ReferenceEquals(Unwrap(current), Unwrap(value));
+        }
+
+        private static object Unwrap(object end)
+        {
+            var initialized = end as INHibernateProxy;
+            if (initialized == null)
+            {
+                return end;
+            }
+            var proxy = initialized.HibernateLazyInitializer;
+            if (proxy.IsUninitialized)
+            {
+                proxy.Initialize();
+            }
+            return proxy.GetImplementation();
+        }
+    }
+
+    /// <summary>
     /// Entity that joins one ProjectGroup to one ViewGroup. It has the same identity, version and
     /// handler machinery as UniqueIdSettings but no stereotype and no settings values.
     /// </summary>
@@ -950,9 +987,10 @@
             }
             set
             {
-                // Only a change of reference runs the steps below. The old group is called before
-                // the field changes and the new group after it.
-                if (!ReferenceEquals(_projectGroup, value))
+                // Only a change to a different group runs the steps below; a lazy proxy and the
+                // object behind it are the same group. The old group is called before the field
+                // changes and the new group after it.
+                if (!AssociationIdentity.IsSameEnd(_projectGroup, value))
                 {
                     if (!ReferenceEquals(_projectGroup, null))
                     {
@@ -989,7 +1027,7 @@
             {
                 // Same ordering as the ProjectGroup setter. Setting null only calls the old
                 // ViewGroup's remove method.
-                if (!ReferenceEquals(_viewGroup, value))
+                if (!AssociationIdentity.IsSameEnd(_viewGroup, value))
                 {
                     if (!ReferenceEquals(_viewGroup, null))
                     {
